The toast methods for success, warning, error and info each carry their own copy of the same background JS call, including the 5000 ms fallback, and the warning and error methods each build the same alert object by hand. Changing how toasts are sent or how an alert is filled in means repeating the work in several methods, with nothing to catch one that is missed. Each of these two jobs should be written only once. Public methods, JS function names, default timeout, alert contents and fire-and-forget behaviour must all stay exactly as they are.

There are two jobs here and both are written out more than once. The first is sending a toast to the page: start a Task.Run, discard the task, await InvokeVoidAsync with a function name, the title and the timeout or 5000, and finish with ConfigureAwait(false). That block stands in the success, warning, error and info methods, and the only thing that differs between the four is the string "showSuccess", "showWarning", "showError" or "showInfo".

The second job is filling in an alert. When useAlertContainer is true, the warning and error methods each create a Components.Alert.Alert with Message set to the title, DateTime set to DateTime.Now and an AlertType, then hand it to alertStateHandler.AddAlert. Here the only difference is AlertType.Warning against AlertType.Error. Nothing misbehaves today because of this. The weakness is that 5000 is typed four times, so the four kinds of toast agree on a default only as long as everyone who touches one remembers the other three. The explanation of the fire-and-forget behaviour also sits in the success method alone, although it holds equally for the rest.

I want one private method per job. ShowToast takes the JS function name, the title and the nullable timeout, and owns the Task.Run block together with the fallback. ShowAlert takes the title and the AlertType, and owns the construction of the alert. Each public method then says only what is particular to it: which function to call, or which alert type to raise.

I considered going a step further and folding the useAlertContainer branch into a single helper that takes both a function name and an alert type. Only warning and error have that branch, though, so success and info would have to pass an alert type they never use, or the helper would need a nullable one. Two small methods with plain parameters read better than one with a mode switch, and the early return in the warning and error methods stays where a reader expects it.

Another option is to derive the function name from the alert type, something like "show" plus the enum member's name. That makes the JS contract depend on how an enum is spelled, and a rename in C# would then break toasts at run time with no compile error. The literal names are also what someone searches for when tracing a toast from the page back to this code, so I keep them written out in each public method.

It is tempting to tidy the Task.Run while I am there, for instance by calling InvokeVoidAsync directly and discarding what it returns. I leave it alone. Today the invocation starts from a thread pool thread and the caller gets control back without waiting for it; a direct call would run its synchronous part on the caller's thread, and an exception thrown there could surface in a different place. That is a change of behaviour, not a removal of duplication. For the same reason ShowAlert stays synchronous: AddAlert is called on the caller's thread now, and anything it throws reaches the caller now, so both must remain true.

Two inputs show that the results match. Calling ShowSuccess("Saved") leaves timeout null, and the present code invokes "showSuccess" with "Saved" and 5000. Under the new code the same call passes "showSuccess", "Saved" and null to ShowToast, which applies the same fallback inside the task and invokes "showSuccess" with "Saved" and 5000. With ShowInfo("Copied", 0) the timeout is not null, so the fallback does not apply and "showInfo" receives 0 both before and after. The null-coalescing operator has to stay as it is for that; a check for a positive value would quietly alter the zero case.

On the alert side, an error titled "Upload failed" with useAlertContainer true gives an alert whose Message is "Upload failed", whose AlertType is AlertType.Error and whose DateTime is the moment of the call. ShowAlert receives that title and that type and builds the same three properties, reading DateTime.Now just before the alert is handed over. The return after it still stops the method from sending a JS toast as well.

The comments have to move with the code they describe. The remark about returning before the toast shows, and about a failing JS call never being seen by the caller, belongs on ShowToast, where it now covers all four kinds. The remark that the name must match a global JS function goes next to the invocation, reworded to speak of the functionName parameter. The warning method's note that the JS path is reached only when useAlertContainer is false is still true, so it stays in place. Because both new methods are private and no public signature moves, callers have nothing to adapt to.

The mistake most likely to slip in is a mismatched pair, such as the error method passing "showWarning" or AlertType.Warning, since the compiler accepts either. A test with a fake IJSRuntime should therefore pin the identifier and arguments for each of the four methods, once with a null timeout and once with an explicit one, and wait for the background call before asserting. For warning and error it should also check that useAlertContainer true yields one alert of the right type and no JS call, and that false yields the JS call and no alert.

@@ -16,15 +16,7 @@
     /// <param name="timeout">The optional timeout in milliseconds before the toast notification is automatically dismissed.</param>
     public void ShowSuccess(string title, int? timeout = null)
     {
-        // Fire and forget: the method returns before the toast shows, and a failing JS call is
-        // never seen by the caller.
-        _ = Task.Run(async () =>
-        {
-            // A null timeout becomes 5000 ms. The name must match a global JS function on the
-            // page.
-            await jsRuntime.InvokeVoidAsync("showSuccess", title, timeout ?? 5000)
-                .ConfigureAwait(false);
-        });
+        ShowToast("showSuccess", title, timeout);
     }
     /// <summary>
     /// Shows a warning toast notification with the specified title and optional timeout.
@@ -37,21 +29,12 @@
         // alert closes after the handler's fixed five seconds.
         if (useAlertContainer)
         {
-            alertStateHandler.AddAlert(new Components.Alert.Alert()
-            {
-                Message = title,
-                AlertType = AlertType.Warning,
-                DateTime = DateTime.Now
-            });
+            ShowAlert(title, AlertType.Warning);
             return;
         }
 
         // JS toast path is reached only when useAlertContainer is false.
-        _ = Task.Run(async () =>
-        {
-            await jsRuntime.InvokeVoidAsync("showWarning", title, timeout ?? 5000)
-                .ConfigureAwait(false);
-        });
+        ShowToast("showWarning", title, timeout);
     }
 
     /// <summary>
@@ -63,21 +46,12 @@
     {
         if (useAlertContainer)
         {
-            alertStateHandler.AddAlert(new Components.Alert.Alert()
-            {
-                Message = title,
-                AlertType = AlertType.Error,
-                DateTime = DateTime.Now
-            });
+            ShowAlert(title, AlertType.Error);
 
             return;
         }
 
-        _ = Task.Run(async () =>
-        {
-            await jsRuntime.InvokeVoidAsync("showError", title, timeout ?? 5000)
-                .ConfigureAwait(false);
-        });
+        ShowToast("showError", title, timeout);
     }
 
     /// <summary>
@@ -87,10 +61,30 @@
     /// <param name="timeout">The optional timeout in milliseconds before the toast notification is automatically dismissed.</param>
     public void ShowInfo(string title, int? timeout = null)
     {
+        ShowToast("showInfo", title, timeout);
+    }
+
+    // Fire and forget: the method returns before the toast shows, and a failing JS call is
+    // never seen by the caller.
+    private void ShowToast(string functionName, string title, int? timeout)
+    {
         _ = Task.Run(async () =>
         {
-            await jsRuntime.InvokeVoidAsync("showInfo", title, timeout ?? 5000)
+            // A null timeout becomes 5000 ms. functionName must match a global JS function on
+            // the page.
+            await jsRuntime.InvokeVoidAsync(functionName, title, timeout ?? 5000)
                 .ConfigureAwait(false);
         });
     }
+
+    // Runs on the caller's thread, so an exception from the handler reaches the caller.
+    private void ShowAlert(string title, AlertType alertType)
+    {
+        alertStateHandler.AddAlert(new Components.Alert.Alert()
+        {
+            Message = title,
+            AlertType = alertType,
+            DateTime = DateTime.Now
+        });
+    }
 }
